The profile keeps balance, recharge and commission totals and points as the raw text it receives. Blank strings, padding spaces or non-numeric text get stored without complaint and only fail later, when something tries to do arithmetic with them. The maximum number of mobile numbers also accepts a negative count. Bad values should be caught when they are assigned, not deep inside later code. Amounts should be stored trimmed. Blank text should be treated as "no value". Text that is not a plain number should be refused, and so should a negative maximum.

Right now every amount property on `PersonalInfo` is a bare pass-through. `UserCoin`, `UserTotalRecharge`, `UserTotalCommission`, `UserCommission` and `UserIntegral` each copy `value` straight into their backing field. The field comment says the amounts are held "exactly as received", so any arithmetic or comparison has to parse them first. That means every reader of these properties has to deal with whatever shape the text arrived in. An amount like "  12.50 " with padding, an empty string, or a stray word is accepted silently. The failure only shows up later, in some distant parsing step, where it is hard to trace back to the assignment that caused it.

`MaxMobileCount` has a similar gap. Its doc comment calls it a plain int, 0 until set, and the setter assigns whatever it gets. A negative maximum makes no sense for a count of numbers the account may hold. Yet -1 is stored as readily as 5, and any later comparison against a held count would quietly give odd results.

My plan is to validate at the point of assignment, since that is the one place every value passes through. For the amounts I want one private helper that all five setters call, so the rule is written once. It returns null for a null input. It trims the text, and if nothing is left, it returns null. That way "no value" has a single representation instead of null, "", and "   " all meaning the same thing. Otherwise it checks that the trimmed text parses as a decimal and returns the trimmed text. The property type stays `string`, and a well-formed value like "12.50" comes back exactly as it went in.

The helper could coerce bad text to null or "0" instead of refusing it. I don't want that, because it would hide a real data problem behind a plausible-looking balance. A zero balance that should have been an error is worse than an exception naming the property. So non-numeric text throws `ArgumentException`, with the property name passed as the parameter name so the message points at the field. I also considered turning the properties into `decimal`, but other code probably reads and assigns these as strings. Changing the type would break callers and change what they get back, so the text representation stays.

The parse style needs care. `NumberStyles.Number` allows thousands separators, so "12,50" would parse under the invariant culture as 1250 and be accepted as if it were valid. That is exactly the kind of ambiguity this change is meant to shut out. I will use `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture`. That accepts "12.50", "-3" and "0" but rejects "12,50", "1,000", "1e5" and currency symbols. Whitespace flags are unnecessary because trimming happens first. A leading sign stays allowed because a settled commission or adjustment could plausibly be negative, and refusing that is not this change's business. Using the invariant culture keeps the decimal point fixed as "." regardless of the machine's locale, which matters for a client that may run on Chinese-locale Windows.

For `MaxMobileCount`, the setter gains a check that throws `ArgumentOutOfRangeException` for values below zero, passing the property name and the offending value. Zero stays legal, and it is still the default, since the field declaration is untouched and an int field starts at 0. I will extend the doc comment to say negatives are rejected. Its second claim, that nothing here enforces the limit against a held count, remains true and stays.

Other parts of the file have to change too. The helper needs `System` for the exception types and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file has no using directives yet, so both go in above the namespace. The summary on the `userCoin` field currently says the text is held exactly as received. That becomes false, so I will rewrite it to say the amounts are trimmed, blank becomes null, and non-numeric text is refused, while noting they remain text and still need parsing. The Alipay pair, the contact fields, `UserName` and `UserLevelName` are not amounts, so they stay as they are.

Here are some concrete cases. Today, assigning "  12.50 " to `UserCoin` stores "  12.50 " and the getter returns it unchanged. After the change it stores and returns "12.50". Today, assigning "" to `UserIntegral` returns "". Afterwards it returns null. Assigning "abc" to `UserTotalRecharge` is accepted today. Afterwards it throws `ArgumentException` with parameter name "UserTotalRecharge", and the field keeps its previous value because the assignment never happens. Setting `MaxMobileCount = -1` stores -1 today and throws `ArgumentOutOfRangeException` afterwards, while `MaxMobileCount = 0` and `= 20` behave exactly as before.

Callers that feed well-formed numbers see no difference. The observable changes are the trimming, blank becoming null, and the two new exceptions. Code that fills a profile from a server response probably assigns these properties directly. Whether any response can carry an empty or non-numeric amount still has to be checked there, since such a response would now raise instead of passing through.

A test should assert that padded input is trimmed. It should check that null, "" and whitespace-only input all yield null. It should check that "12.50", "-3" and "0" round-trip unchanged. It should check that "abc", "12,50" and "1e5" throw `ArgumentException` carrying the right parameter name for each of the five properties. For the count, it should check that -1 throws, while 0 and a positive value are stored as given.

@@ -2,13 +2,17 @@
  * Account profile as shown to the user: name, balance, recharge and commission totals, points,
  * level name, the most numbers the account may hold at once, contact details and a payout account.
  */
+using System;
+using System.Globalization;
+
 namespace memberClient
 {
     public class PersonalInfo
     {
         private string userName;
         /// <summary>
-        /// The amounts are held as text exactly as received, so any arithmetic or comparison needs
+        /// The amounts are held as text, trimmed of surrounding spaces; blank text is stored as null
+        /// and text that is not a plain number is refused. Arithmetic or comparison still needs
         /// parsing first.
         /// </summary>
         private string userCoin;
@@ -24,6 +28,30 @@
         private string alipayAccount;
         private string alipayName;
 
+        /// <summary>
+        /// Trims an amount as received; blank text becomes null, and text that is not a plain
+        /// number (optional sign, optional decimal point) is rejected.
+        /// </summary>
+        private static string NormalizeAmount(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException("Amount is not a number: " + trimmed, propertyName);
+            }
+            return trimmed;
+        }
+
         public string UserName
         {
             get { return userName; }
@@ -36,13 +64,13 @@
         public string UserCoin
         {
             get { return userCoin; }
-            set { userCoin = value; }
+            set { userCoin = NormalizeAmount(value, "UserCoin"); }
         }
 
         public string UserTotalRecharge
         {
             get { return userTotalRecharge; }
-            set { userTotalRecharge = value; }
+            set { userTotalRecharge = NormalizeAmount(value, "UserTotalRecharge"); }
         }
 
         /// <summary>
@@ -51,7 +79,7 @@
         public string UserTotalCommission
         {
             get { return userTotalCommission; }
-            set { userTotalCommission = value; }
+            set { userTotalCommission = NormalizeAmount(value, "UserTotalCommission"); }
         }
 
         /// <summary>
@@ -60,7 +88,7 @@
         public string UserCommission
         {
             get { return userCommission; }
-            set { userCommission = value; }
+            set { userCommission = NormalizeAmount(value, "UserCommission"); }
         }
 
         /// <summary>
@@ -69,7 +97,7 @@
         public string UserIntegral
         {
             get { return userIntegral; }
-            set { userIntegral = value; }
+            set { userIntegral = NormalizeAmount(value, "UserIntegral"); }
         }
 
         public string UserLevelName
@@ -79,13 +107,20 @@
         }
 
         /// <summary>
-        /// A plain int, 0 until set; nothing in this class enforces it against a count of held
-        /// numbers.
+        /// A plain int, 0 until set; negative values are rejected. Nothing in this class enforces
+        /// it against a count of held numbers.
         /// </summary>
         public int MaxMobileCount
         {
             get { return maxMobileCount; }
-            set { maxMobileCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxMobileCount", value, "Max mobile count cannot be negative.");
+                }
+                maxMobileCount = value;
+            }
         }
 
         public string Qq
